The values in a DimensionsDto are copied as raw doubles from the section structures. Dimensions produced by unit conversion or geometry arithmetic often carry binary noise, such as 299.99999999999994 instead of 300, and GetDynamicData writes that noise into the JSON unchanged. Callers need a way to ask GetDynamicData for values rounded to a chosen number of decimal places, so the output stays short and stable. Existing calls must keep producing exactly what they produce today: the same keys, the same order and unrounded values. The attribute-driven serialization should not change.

Today GetDynamicData creates a JObject as a dynamic, then assigns each value that is set as a member: d_nominal, d_external, d_internal, width and height, in that order. Each value goes in as `this.X.Value`, the exact double held by the DTO. The converting constructor copies those doubles straight from RectangularDimensionsStructure or RoundDimensionsStructure. Whatever precision the structure carries is what the JSON carries. If a width was converted from another unit, or computed as a difference of two coordinates, the key holds a long fraction, not the number the engineer drew.

I want rounding as an option of GetDynamicData, not of the DTO as a whole. The serialized properties use JsonProperty attributes, and their output may be stored or consumed elsewhere. Changing it would alter a format I should not touch. Rounding inside the constructor would also be the wrong place, because it would silently change the values every other consumer of the DTO reads. Making it a parameter of the method that builds the dynamic payload limits the effect to callers who ask for it.

The parameter is an optional `int? digits` that defaults to null. When it is null, every value passes through untouched, so any existing call to GetDynamicData() compiles as before and returns byte-for-byte the same object. I could have used an `int` with a sentinel value such as -1. But null reads more clearly as "no rounding", and it avoids a magic number that Math.Round would otherwise reject.

The rounding itself sits in one small private static helper that all five assignments call. This keeps the five branches parallel and avoids five copies of the null check. The helper returns a plain double, so the dynamic member assignment still receives a statically typed double, exactly as it does now. The key names, the order of the branches and the HasValue checks stay as they are.

For the midpoint rule I choose MidpointRounding.AwayFromZero instead of Math.Round's default banker's rounding. People reading dimensions expect 0.0625 at three places to become 0.063. With the default it would become 0.062, which looks like a mistake in a drawing schedule. That value is exactly representable as a double, so it also makes a dependable test case: today, and with digits left null, d_nominal stays 0.0625. With digits 3 it becomes 0.063.

A second example covers the noise case. Take Width 299.99999999999994 and Height 150.00000000000003 with no diameters. The present code gives {"width": 299.99999999999994, "height": 150.00000000000003}. With digits 3 the result is {"width": 300.0, "height": 150.0}, and the diameters are still absent, because their branches are skipped as before.

The edge cases come from Math.Round. Zero digits rounds to whole numbers. A negative digits value, or one above 15, makes Math.Round throw ArgumentOutOfRangeException. I let that exception surface rather than clamp silently, because a caller passing such a value has made a mistake. The helper's comment states this range so callers know it. A DTO with all five values null still yields an empty JObject whatever digits is, since the helper is never reached.

The method's doc comment and the file header both describe what GetDynamicData builds, so both need a sentence about the optional rounding. Nothing else in the class changes: the constructors, the properties and their attributes stay as they are. Tests should pin down four things: the unchanged output when digits is omitted, the rounding of a noisy width and height, the away-from-zero midpoint with 0.0625, and the exception for a negative digits value.

@@ -2,7 +2,7 @@
  * Carries section dimensions for JSON as either a width and height or three diameters, each
  * nullable. The converting constructor fills one of those groups from a DimensionsStructure.
  * GetDynamicData then builds a JObject that holds only the values that are set, under the same
- * keys the attributes use.
+ * keys the attributes use, optionally rounding each value to a given number of decimal places.
  */
 using PrivoNo.EngineeringSystems.Calculation;
 
@@ -51,32 +51,47 @@
 
 		/// <summary>
 		/// For example, Width 300 and Height 150 with no diameters give {"width": 300.0, "height":
-		/// 150.0}. Each dynamic member assignment adds one property to the JObject.
+		/// 150.0}. Each dynamic member assignment adds one property to the JObject. When digits is
+		/// given, every value is rounded to that many decimal places (midpoints away from zero)
+		/// before it is stored; without it the values are written exactly as held.
 		/// </summary>
-		public dynamic GetDynamicData()
+		public dynamic GetDynamicData(int? digits = null)
 		{
 			dynamic data = new Newtonsoft.Json.Linq.JObject();
 			if (this.DiameterNominal.HasValue)
 			{
-				data.d_nominal = this.DiameterNominal.Value;
+				data.d_nominal = RoundValue(this.DiameterNominal.Value, digits);
 			}
 			if (this.DiameterExternal.HasValue)
 			{
-				data.d_external = this.DiameterExternal.Value;
+				data.d_external = RoundValue(this.DiameterExternal.Value, digits);
 			}
 			if (this.DiameterInternal.HasValue)
 			{
-				data.d_internal = this.DiameterInternal.Value;
+				data.d_internal = RoundValue(this.DiameterInternal.Value, digits);
 			}
 			if (this.Width.HasValue)
 			{
-				data.width = this.Width.Value;
+				data.width = RoundValue(this.Width.Value, digits);
 			}
 			if (this.Height.HasValue)
 			{
-				data.height = this.Height.Value;
+				data.height = RoundValue(this.Height.Value, digits);
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Leaves the value untouched when digits is null. Math.Round throws
+		/// ArgumentOutOfRangeException for digits outside 0 to 15.
+		/// </summary>
+		private static double RoundValue(double value, int? digits)
+		{
+			if (!digits.HasValue)
+			{
+				return value;
+			}
+			return System.Math.Round(value, digits.Value, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
